The settlement list conditions are checked one at a time, so combinations that make no sense pass validation. A caller can choose the same item for both grouping keys, or fill in the From or To of an output range without choosing which item the range applies to, and is told nothing. We want an opt-in setting, 0 or 1 like the other switches and rejecting anything else, that makes validation fail on these cases with a message naming the keys or range at fault. It must be off by default, and conditions that leave it off must validate and serialize exactly as today.

Validate today asks five condition objects whether they are valid: the closing day, the settlement date and the three ranges. It collects their messages in a fixed order. The enum-backed options are covered only by their setters, as the header comment says. Each setter knows its own value and nothing else, so no step looks at two options together.

Two combinations fall through that gap. The first is the pair of grouping keys. The Key2 setter rejects any code outside 0 to 7, but it does not look at Key1, so the same code can sit in both. Grouping by an item and then by that same item again adds no second level, so it is almost certainly a mistake in the calling program.

The second is a range with bounds but no item. Hani1From and Hani1To only hand their strings to the condition object, and the comment there says they are not checked against the chosen item. A caller can therefore set a From while the item is still None. The bounds then have nothing to apply to, and the likely outcome is a report wider than the caller expected.

I know that the integration code copies Key1, Key2 and each range's item, From and To one for one into the report's own condition object. So nothing at that step repairs or rejects such a pair. Whether the report side complains later still has to be checked, but even if it does, this class is where the caller can be told in terms of the options it set.

The simplest answer would be to make Validate always perform these checks. I decide against that. A program that leaves a stray bound in an unused range gets its report today, and it would start failing without having changed anything. An option that starts off lets new callers ask for the stricter check and leaves everyone else alone.

Checking inside the setters is also wrong. Properties are assigned one after another, in whatever order the caller or the deserializer chooses, so a perfectly good final state can pass through a clashing one. If Key1 and Key2 are both 2 and the caller is about to move Key2 to 3, a setter that throws would punish the order of assignment. Validate runs on the finished object, so the comparison belongs there.

The option itself is a public short named IsKomokuCheck. It follows the convention of the existing switches: 0 for off, 1 for on, and a TormetoIntegratedException with the usual wording for anything else. I keep it on the object and do not make it a parameter of Validate, because the shared report code probably calls the parameterless Validate and would never pass an extra argument. Behind it I store a plain bool, since its default of false is exactly the state I want without touching the constructor.

Serialization needs some care, because the class is marked Serializable and is also read from XML. A new public property would normally add an element to every document. Marking it with DefaultValue of a short 0 makes XmlSerializer leave the element out while the option is off, so existing output keeps its shape, and a document without the element loads with the option off. I prefer this to XmlIgnore, which would make the option impossible to request through XML. For binary data the private field carries OptionalField, so a stream written before the field existed still loads and leaves it false. These two attributes account for the two new using directives.

Take Key1 = 2 and Key2 = 2 with everything else valid. Under the present lines both setters accept the code, no condition object fails, and Validate returns true with an empty message. With IsKomokuCheck left at 0 that stays the result. With it set to 1, Validate returns false and the message is one line: 分類項目：毎と分類項目：別に同じ項目が指定されています。

Now take Hani2 = 0 with Hani2From = "100" and no To. At present only the range's own condition object sees the bound, and if it is content with the string then Validate passes. With the option on, the result is false and the line reads 出力範囲2の項目が指定されていないため、範囲は指定できません。 Choosing an item for range 2, or clearing the bound, makes the line go away. The range label is the one used elsewhere for that range, so the caller can tell which of the three is at fault.

Some edges need a decision. Both keys at None means no grouping was chosen, not a clash, so the key check skips None. A range with an item but empty bounds is left alone, because it reasonably means the whole range. Either bound alone is enough to trigger the range check, since a one-sided range without an item is just as meaningless. I treat null and the empty string alike as not given. A string of blanks counts as given, because I don't want to guess that the caller meant nothing by it.

I deliberately leave out two ranges that name the same item. That could be read as an overlap the caller wants, and nothing here says it is wrong. I also don't check whether a range's item is one of the two keys, because there are three ranges and only two keys, so that rule would probably reject legitimate requests. One assumption remains to be confirmed: an unset KomokuID field is probably None, and a fresh StringCondition probably reads back empty bounds. If either were untrue, a fresh object with the option on would report something spurious.

The new lines go after the five existing checks, so the order of today's messages is unchanged and the combination messages follow them. Every problem is reported in the same run, which matches how Validate already works. The existing length test then turns any extra line into a false result without further code. The comments that describe the checks also need to mention the option, or they would be wrong as soon as it is switched on.

A test should pin the off state first: equal keys and an itemless bound still pass when the option is 0, and the XML of such an object has no IsKomokuCheck element. With the option at 1, it should cover equal keys, both keys None, a lone From and a lone To for each of the three ranges, and a range with an item and no bounds. Setting the option to 2 should throw and leave the earlier value readable. Finally, an object with the option at 1 should go through XML and come back with 1, and fixing the inputs and calling Validate again should clear the message.

@@ -6,9 +6,12 @@
  * condition objects that the public wrappers read and write, so they exist before any wrapper
  * runs, including during XML deserialization, which calls the parameterless constructor first.
  * Validate asks those five condition objects to check themselves and joins their messages for
- * GetInvalidMessage; the enum-backed options are checked only in their setters.
+ * GetInvalidMessage. The enum-backed options are checked one by one in their setters; with
+ * IsKomokuCheck set to 1, Validate also reports keys and ranges that do not fit together.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using TORMETO.ApplicationIntegration;
@@ -526,7 +529,8 @@
             set
             {
                 // This is the inverse of the Key2 getter; any code outside 0 to 7 throws before
-                // Key2Enum is assigned.
+                // Key2Enum is assigned. A code equal to Key1 is stored as it is, because the keys
+                // may be set in any order; Validate reports it when IsKomokuCheck is 1.
                 switch (value)
                 {
                     case 0:
@@ -647,7 +651,8 @@
             get
             {
                 // Hani1From and Hani1To only pass values through to the condition object; neither
-                // checks them against the other or against the chosen item.
+                // checks them against the other or against the chosen item. Validate reports
+                // bounds without a chosen item when IsKomokuCheck is 1.
                 return this.m_Hani1Condition.From;
             }
             set
@@ -997,6 +1002,47 @@
         /// 検証エラーメッセージ。
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// Tells Validate whether to check how the keys and ranges fit together. It is false until
+        /// IsKomokuCheck is set to 1, and binary data written without this field loads as false.
+        /// </summary>
+        [OptionalField]
+        private bool m_IsKomokuCheck;
+        /// <summary>
+        /// 分類項目と出力範囲の組み合わせチェックを取得、設定
+        /// </summary>
+        /// <value>
+        /// 入力値:分類項目と出力範囲の組み合わせチェック
+        /// 戻り値:分類項目と出力範囲の組み合わせチェック
+        /// </value>
+        /// <remarks>
+        /// チェックする場合は 1 を設定。
+        /// 指定がない場合は 0 (チェックしない)。
+        /// </remarks>
+        // With this default value XmlSerializer writes no element while the option is 0.
+        [DefaultValue((short)0)]
+        public short IsKomokuCheck
+        {
+            get
+            {
+                return (short)(this.m_IsKomokuCheck ? 1 : 0);
+            }
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                        this.m_IsKomokuCheck = false;
+                        break;
+                    case 1:
+                        this.m_IsKomokuCheck = true;
+                        break;
+                    default:
+                        throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "分類項目と出力範囲の組み合わせチェック"));
+                }
+            }
+        }
 
         /// <summary>
         /// 精算一覧表出力条件情報クラスの新しいインスタンスを初期化します。
@@ -1042,7 +1088,7 @@
 
 			// Each check is a separate if, so every failing condition adds its message instead of
 			// stopping at the first. The lines appear in a fixed order: closing day, settlement
-			// date, then ranges 1 to 3.
+			// date, ranges 1 to 3, then the combination check if IsKomokuCheck is 1.
 			if ( this.m_ShiharaiShimebiCondition.Validate() == false )
 			{
 				newMsg.AppendLine( m_ShiharaiShimebiCondition.GetInvalidMessage() );
@@ -1066,6 +1112,13 @@
 			if ( this.m_Hani3Condition.Validate() == false)
 			{
 				newMsg.AppendLine( m_Hani3Condition.GetInvalidMessage() );
+			}
+
+			// Off by default, so callers that do not ask for this check get the same result as
+			// from the five conditions alone.
+			if ( this.m_IsKomokuCheck )
+			{
+				this.AppendKomokuMessage( newMsg );
 			}
 
 			// AppendLine adds a newline even when a condition returns empty message text, so any
@@ -1080,5 +1133,39 @@
             // On success m_InvalidMessage stays empty, because it was cleared at the start.
             return true;
         }
+
+        /// <summary>
+        /// 分類項目と出力範囲の組み合わせをチェックし、エラーメッセージを追加します。
+        /// </summary>
+        /// <param name="newMsg">メッセージの追加先。</param>
+        private void AppendKomokuMessage(StringBuilder newMsg)
+        {
+            // Two keys left at None mean that no grouping was chosen, which is not a clash.
+            if (this.Key1Enum != KomokuID.None && this.Key1Enum == this.Key2Enum)
+            {
+                newMsg.AppendLine(string.Format("{0}と{1}に同じ項目が指定されています。", "分類項目：毎", "分類項目：別"));
+            }
+
+            AppendHaniMessage(newMsg, this.Hani1Enum, this.Hani1From, this.Hani1To, "出力範囲1");
+            AppendHaniMessage(newMsg, this.Hani2Enum, this.Hani2From, this.Hani2To, "出力範囲2");
+            AppendHaniMessage(newMsg, this.Hani3Enum, this.Hani3From, this.Hani3To, "出力範囲3");
+        }
+
+        /// <summary>
+        /// 項目が指定されていない出力範囲に値がある場合、エラーメッセージを追加します。
+        /// </summary>
+        /// <param name="newMsg">メッセージの追加先。</param>
+        /// <param name="komokuId">出力範囲の項目。</param>
+        /// <param name="haniFrom">出力範囲From。</param>
+        /// <param name="haniTo">出力範囲To。</param>
+        /// <param name="haniMei">出力範囲名。</param>
+        private static void AppendHaniMessage(StringBuilder newMsg, TORMETO.Pelrinix.BusinessEntity.KomokuID komokuId, string haniFrom, string haniTo, string haniMei)
+        {
+            // One bound is enough to fail. An item without bounds is fine and adds nothing.
+            if (komokuId == KomokuID.None && (!string.IsNullOrEmpty(haniFrom) || !string.IsNullOrEmpty(haniTo)))
+            {
+                newMsg.AppendLine(string.Format("{0}の項目が指定されていないため、範囲は指定できません。", haniMei));
+            }
+        }
     }
 }
